Overlay foreground and background densities can only be set and read as free text. A density is either one of the words BLACK or WHITE or a whole number in hundredths of optical density, so every caller with a measured value must do its own formatting and parsing, and nothing stops a decimal or a negative number from being stored. Let callers write and read both densities as whole hundredths, refuse negative numbers, and make it clear on reading when an item holds no such number. Offer the two words for reuse. The existing text accessors must behave as they do now.

The two density attributes are the only ones in this class whose text has two meanings. Going by the DICOM print convention, a density is either a word, BLACK or WHITE, or a whole number counting hundredths of optical density, so 150 stands for 1.5 OD. The class knows nothing of this. Its own comment says that densities are kept as CS strings, not numbers, and that callers pass and get back text.

The cause is simply that both pairs of accessors are thin wrappers. OverlayForegroundDensity(int) returns GetString for the tag and item, and the setter rejects null and then hands whatever it got to SetString with VR.CS. The background pair does the same. Neither the unit nor the allowed form appears anywhere, so a caller holding 1.5 OD can easily store "1.5", or "1,5" under a culture with a decimal comma, and a printer will probably refuse it or misread it.

I want a numeric route beside the textual one, not in place of it. Changing the string setters to validate their argument is tempting, but it would turn calls that succeed today into exceptions, and some printers may accept texts of their own. Changing the return type of the string readers would break callers outright and would leave no way to report BLACK. So the string accessors keep their signatures and bodies, and the numeric ones are additional members.

For the unit I choose int hundredths over a double in OD. The stored form is already an integer, so an int goes in and comes back without rounding, and there is no question of what to do with 1.234. The unit belongs in the member name, because a bare int overload of OverlayForegroundDensity would invite someone to pass 1 or 2 and mean whole OD. OverlayForegroundDensityInHundredths(int val, int miIndex) says what it expects, and it keeps the value-then-index order of the string setter next to it.

Reading needs more care than writing, since BLACK and WHITE are perfectly valid contents and not errors. A reader that throws on them would make callers catch exceptions in ordinary use, and one that returns a magic number such as -1 would be easy to overlook. I therefore give the reader a bool result and an out value: TryGetOverlayForegroundDensityInHundredths and its background twin. On false, the caller can go to the string reader and compare with DENSITY_BLACK or DENSITY_WHITE, which become public constants so that the words need not be retyped.

Mapping the words to numbers inside the reader would be another option, with WHITE as zero and BLACK as some maximum. I reject that, because the density that BLACK produces depends on the printer and the film, and any number I put there would be invented. Returning false is the honest answer.

Both attributes follow the same rule, so the conversion sits in two private static helpers, FormatDensity and TryParseDensity, and the four public members only pair a helper with the right string accessor. Going through the string accessors, and not straight to GetString and SetString, keeps the tag and the VR for each density in one place. What reaches the element is the same kind of CS text as before, so the stored format does not move.

For writing, take 150 for item 0. Today the caller has to produce the string "150" and pass it in. With the numeric setter, FormatDensity turns 150 into "150" with the invariant culture, and the string setter stores it exactly as it would have stored the caller's own text. Zero becomes "0" and is allowed. For -5, a caller who formats it by hand today gets "-5" passed on to SetString, whereas the numeric setter throws ArgumentOutOfRangeException before the string setter is reached. I set no upper bound, since I know of no general one, and the largest int has ten digits, which fits the sixteen characters that CS allows.

For reading, CS values are padded to an even length with a space, so "150" may come back as "150 " if the layer below does not trim it; whether it does is still to be checked. The parser allows white space on either side and nothing else besides digits, so both spellings give true and 150. "BLACK" gives false and 0. So do "1.5" and "-5", because the number style permits neither a decimal point nor a sign. Digits too large for an int also give false.

A missing value deserves a thought as well. If GetString returns null or an empty string for it, int.TryParse answers false, and the reader reports that there is no number. If it throws for an item index that does not exist, the new reader lets that through just as the string reader does, which seems right to me: a bad index is a different matter from a non-numeric density.

Existing callers should notice nothing. As far as I know the program, the overlay box list module builds this object from an element it has looked up, and the constructors keep their signatures and checks. The new names do not overload the old ones, so a call such as OverlayForegroundDensity(null, 0) still binds to the string setter and still throws ArgumentNullException. System.Globalization is the one namespace that has to come in. The opening description and the density comment need new wording, because callers are no longer limited to text.

Tests should pin the round trip for each density: write 150, read "150" through the string reader and 150 through the numeric one. They should check that the foreground and background do not cross over, which is the likeliest slip in twin members. Beyond that, I would cover zero, a negative value that throws and leaves the earlier text in place, DENSITY_WHITE read as false with 0, a padded "150 ", and "1.5" written through the string setter, which must still be accepted there and be refused only by the numeric reader.

@@ -2,9 +2,11 @@
  * Wraps the image overlay box content sequence element, with per-item accessors that take miIndex
  * to choose the sequence item. String setters reject null and pass CS as the VR, while the
  * magnify-to-columns value goes through the unsigned short helpers. The overlay pixel data
- * sequence is the one accessor without an index.
+ * sequence is the one accessor without an index. The two densities are stored as text and can
+ * also be read and written as whole hundredths of optical density.
  */
 using System;
+using System.Globalization;
 
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
@@ -14,6 +16,13 @@
 {
 	public sealed class ImageOverlayBoxContentSequenceIOD : SQIOD
 	{
+		/// <summary>
+		/// The two densities that are written as words. Any other density is a whole number in
+		/// hundredths of optical density, so 150 stands for 1.5 OD.
+		/// </summary>
+		public const string DENSITY_BLACK = "BLACK";
+		public const string DENSITY_WHITE = "WHITE";
+
 		/// <summary>
 		/// The parameterless constructor starts a sequence under the overlay box content tag; the
 		/// element constructor accepts only an element with that tag.
@@ -92,11 +101,20 @@
 		}
 
 		/// <summary>
-		/// Foreground and background densities are kept as CS strings, not numbers, so callers pass
-		/// and get back text.
+		/// Foreground and background densities are kept as CS strings. The string accessors pass the
+		/// text through unchecked, be it DENSITY_BLACK, DENSITY_WHITE or digits; the InHundredths
+		/// accessors cover the numeric form only.
 		/// </summary>
 		public string OverlayForegroundDensity(int miIndex){
 			return GetString(VrDictionary.Tags.OverlayForegroundDensityRetired, miIndex);
+		}
+
+		/// <summary>
+		/// Reads the foreground density in hundredths of optical density. Returns false, with val
+		/// set to zero, when the text is a word such as BLACK or otherwise not a whole number.
+		/// </summary>
+		public bool TryGetOverlayForegroundDensityInHundredths(int miIndex, out int val){
+			return TryParseDensity(OverlayForegroundDensity(miIndex), out val);
 		}
 		public void OverlayForegroundDensity(string val,  int miIndex){
 			if (val==null) {
@@ -105,8 +123,23 @@
 			SetString(VrDictionary.Tags.OverlayForegroundDensityRetired,miIndex, VR.CS,val);
 		}
 
+		/// <summary>
+		/// Writes the foreground density in hundredths of optical density; val must not be negative.
+		/// </summary>
+		public void OverlayForegroundDensityInHundredths(int val, int miIndex){
+			OverlayForegroundDensity(FormatDensity(val), miIndex);
+		}
+
 		public string OverlayBackgroundDensity(int miIndex){
 			return GetString(VrDictionary.Tags.OverlayBackgroundDensityRetired, miIndex);
+		}
+
+		/// <summary>
+		/// Reads the background density in hundredths of optical density. Returns false, with val
+		/// set to zero, when the text is a word such as BLACK or otherwise not a whole number.
+		/// </summary>
+		public bool TryGetOverlayBackgroundDensityInHundredths(int miIndex, out int val){
+			return TryParseDensity(OverlayBackgroundDensity(miIndex), out val);
 		}
 		public void OverlayBackgroundDensity(string val,  int miIndex){
 			if (val==null) {
@@ -114,5 +147,28 @@
 			}
 			SetString(VrDictionary.Tags.OverlayBackgroundDensityRetired,miIndex, VR.CS,val);
 		}
+
+		/// <summary>
+		/// Writes the background density in hundredths of optical density; val must not be negative.
+		/// </summary>
+		public void OverlayBackgroundDensityInHundredths(int val, int miIndex){
+			OverlayBackgroundDensity(FormatDensity(val), miIndex);
+		}
+
+		private static string FormatDensity(int val){
+			if (val < 0) {
+				throw new ArgumentOutOfRangeException("val", val, "Density must not be negative");
+			}
+			return val.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts digits with optional white space around them, as CS values may be padded. Signs
+		/// and decimal points are not part of a density and make the result false.
+		/// </summary>
+		private static bool TryParseDensity(string text, out int val){
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out val);
+		}
 	}
 }
